The unplug test switches the camera off in the stand-in library and never switches it back on. The plug state is global to the native library, just like the client state, so every test that runs after it can open a Session that sees only the headset.

Other tests have the same weakness. The unplug/replug sequence in the discovery test and the empty-id connect test leave shared state behind as soon as an assertion fails. Tests that change the stand-in's shared state should always restore it, even when they fail, so that one failing test does not break unrelated ones.

The header of this test class already states the rule for shared state. The integration tests must disconnect their client in a finally block because the client state read through Inspect(0, "client") persists across tests. Plug state set with StandIn.Plug behaves the same way. J1_StartAndFindDevices proves this: after its Session is disposed, it replugs the camera and still expects the stand-in to react. The state clearly lives in the native library and not in the Session. Yet the class applies the finally rule only to J26_SoftphoneIntegration.

The clearest defect is in UnpluggedDevice_AnswersDeviceUnknown. It calls StandIn.Plug(StandIn.Camera, false), checks that FirmwareVersion is empty, that GetDeviceImagePath is null and that GetZoom throws "Exception : DeviceUnknown". Then the Session is disposed and nothing plugs the camera back in. Even when every assertion passes, the next Session probably finds only device 1. J2_DeviceIdentity, J3_SupportedFeaturesAndEvents and J20_DeviceCatalogue then fail, or J20 times out, for reasons that have nothing to do with what they test. Whether they fail depends on the order xunit picks. That makes the failure intermittent and hard to trace.

For that test I wrap the checks in try/finally and call StandIn.Plug(StandIn.Camera, true) in the finally. I also assert the return value of the unplug, as J1 already does. If the unplug silently did nothing, the DeviceUnknown assertions would not be testing what they claim. After the finally I assert that AvailableDevices is again ids 1 and 2, ordered. This pins down that the restore worked. J1 shows that a replug raises DeviceAdded for id 2, so that is the expected result.

J1 has the same weakness in a narrower window. It unplugs the camera, then asserts that removed holds exactly id 2 and that AvailableDevices is just id 1, and only then plugs it back in. If either assertion fails, the camera stays out. The failure then spreads to every later test instead of staying in J1.

I put the two middle assertions and the replug inside try and set a local flag once the replug has returned true. The finally replugs only when that flag is still false. A plain unconditional replug in the finally would plug an already-plugged camera a second time. That would probably raise a second DeviceAdded and break the following added.Single() check.

Take a failing example. Today, if removed came back empty, removed.Single() throws and the camera is left unplugged. Under the new lines the same failure still fails J1 with the same exception, but the finally plugs the camera back in first. On a passing run, the flag is true after the replug, the finally does nothing, and added.Single() still sees exactly id 2.

I considered keeping J1 as it is and relying on the Session constructor to reset plug state. Nothing in this class suggests the Session does that. The after-dispose replug at the end of J1 suggests the opposite. I also considered restoring state in a class-level fixture. That would hide which test disturbed the state, and the header already sets the convention of per-test finally blocks. Following it keeps the class consistent.

J26_ConnectClient_WithEmptyId has a quieter form of the same problem. It only asserts that ConnectClient(Guid.Empty, ...) throws ArgumentException. If a regression let that call succeed, the Throws assertion would fail, but a client with the empty id would stay connected in the native library. J26_SoftphoneIntegration reads the client record with Inspect(0, "client") and expects its own id there. It would then fail as well, and the failure would look unrelated.

I capture the return value of ConnectClient in a local inside a block lambda. A block lambda keeps the Action overload of Assert.Throws and avoids an overload question about a lambda that returns a value. In a finally I disconnect Guid.Empty only when that local is true. On the passing path the call throws before the assignment, so the flag stays false and nothing runs. This matters because DisconnectClient(Guid.Empty) might itself throw an ArgumentException, and from inside the finally it would replace the real assertion failure. On the failing path, where ConnectClient returns true, the flag is true and the stray client is disconnected before the failure is reported.

The header comment gets one more sentence saying that plug state persists like client state and that a test which unplugs a device replugs it from a finally block. The comments in J1 and in the unplug test gain a clause saying that the finally block plugs the camera back in. The comment in the empty-id test says why a successful connect would be disconnected again. No check is dropped or loosened, and none of the expected messages, ids or values change. Every test that passes today passes the same way; only failing runs and later tests behave differently. Of the two added assertions, the one that both devices are back after the unplug test is the check that pins the fix down.

@@ -5,7 +5,8 @@
  * passed to Inspect for values that belong to the service as a whole, such as app id,
  * configuration and client state. The integration tests create their own service directly from a
  * ServiceFactory and must disconnect the client in a finally block, because the client state read
- * through Inspect(0, "client") persists across tests.
+ * through Inspect(0, "client") persists across tests. The plug state set with StandIn.Plug persists
+ * in the same way, so a test that unplugs a device plugs it back in from a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
         {
             var integration = new ServiceFactory().CreateIntegrationService();
             // An empty client GUID is rejected with ArgumentException before any connection is
-            // made.
-            Assert.Throws<ArgumentException>(() => integration.ConnectClient(Guid.Empty, "app", new Version(1, 0)));
+            // made. Should the call succeed instead, the finally block disconnects the empty id so
+            // that the failure does not leave a connected client behind for later tests.
+            var connected = false;
+            try
+            {
+                Assert.Throws<ArgumentException>(() => { connected = integration.ConnectClient(Guid.Empty, "app", new Version(1, 0)); });
+            }
+            finally
+            {
+                if (connected)
+                    integration.DisconnectClient(Guid.Empty);
+            }
         }
 
         [Fact]
@@ -41,11 +52,22 @@
                 session.Service.DeviceAdded += (s, e) => added.Add(e.Device);
                 session.Service.DeviceRemoved += (s, e) => removed.Add(e.Device);
                 // Unplugging raises DeviceRemoved before Plug returns, since the removed list is
-                // checked immediately after the call.
+                // checked immediately after the call. If an assertion fails while the camera is
+                // out, the finally block plugs it back in.
                 Assert.True(StandIn.Plug(StandIn.Camera, false));
-                Assert.Equal(2, removed.Single().DeviceId);
-                Assert.Equal(new[] { 1 }, session.Service.AvailableDevices.Select(d => d.DeviceId));
-                Assert.True(StandIn.Plug(StandIn.Camera, true));
+                var replugged = false;
+                try
+                {
+                    Assert.Equal(2, removed.Single().DeviceId);
+                    Assert.Equal(new[] { 1 }, session.Service.AvailableDevices.Select(d => d.DeviceId));
+                    Assert.True(StandIn.Plug(StandIn.Camera, true));
+                    replugged = true;
+                }
+                finally
+                {
+                    if (!replugged)
+                        StandIn.Plug(StandIn.Camera, true);
+                }
                 Assert.Equal(2, added.Single().DeviceId);
 
                 added.Clear();
@@ -113,13 +135,24 @@
             using (var session = new Session())
             {
                 var camera = session.Camera;
-                StandIn.Plug(StandIn.Camera, false);
-                // After unplugging, properties fall back to an empty string or null, while a
-                // method such as GetZoom throws with the DeviceUnknown code in its message.
-                Assert.Equal(string.Empty, camera.FirmwareVersion);
-                Assert.Null(camera.GetDeviceImagePath());
-                var error = Assert.Throws<Exception>(() => camera.GetZoom());
-                Assert.Equal("Exception : DeviceUnknown", error.Message);
+                Assert.True(StandIn.Plug(StandIn.Camera, false));
+                try
+                {
+                    // After unplugging, properties fall back to an empty string or null, while a
+                    // method such as GetZoom throws with the DeviceUnknown code in its message.
+                    Assert.Equal(string.Empty, camera.FirmwareVersion);
+                    Assert.Null(camera.GetDeviceImagePath());
+                    var error = Assert.Throws<Exception>(() => camera.GetZoom());
+                    Assert.Equal("Exception : DeviceUnknown", error.Message);
+                }
+                finally
+                {
+                    // The plug state lives in the native library, so the camera is plugged back
+                    // in before the next test opens its Session.
+                    StandIn.Plug(StandIn.Camera, true);
+                }
+                // Plugging the camera back in makes both devices available to the service again.
+                Assert.Equal(new[] { 1, 2 }, session.Service.AvailableDevices.Select(d => d.DeviceId).OrderBy(i => i));
             }
         }
 
